When the Link task runs and no row matches its filter, it still fills KategoriaDo into a blanked record and calls Update on it, and the caller hears nothing. Nowa_data_zmiany therefore cannot tell a missing row from one that was really changed. After a run, the caller should be able to find out whether a row was found, whether its KategoriaDo differed from the requested value, and what it was before. When nothing matches, nothing should be sent to the table. Runs that do find a row must save exactly as they do now.

The job of this class is narrow: load one row, put the requested value into its KategoriaDo, and call Update. The loop in Run does this in a fixed sequence. RowLoadData fills the buffer, RowFinalize overwrites KategoriaDo with the parameter cast to int, and whichever mode flag is on leads to Update. Nothing in that sequence asks whether a row was actually there.

The comment on DataInitialize admits the gap. The method always returns true, so the first pass goes ahead even when the filter matches nothing. In that case the buffer is blanked with the identity reset, false, empty strings and zeros, and both RowFinalize and Update still run on it. What Update does with a record that has no identity is decided in the table class. It probably touches nothing, but this class should not depend on that.

The second half of the problem is silence. Run returns void, and the class keeps no record of what happened. Nowa_data_zmiany builds the task through Provide and calls Run, and later Terminate, so it has an instance to question but no answer waiting on it. The buffer is public, but by then KategoriaDo has been overwritten, so the loaded value is gone and the missing row looks like a successful one.

Take a row whose stored KategoriaDo is 4 and a parameter of 6. Today RowFinalize sets the buffer to 6, Update is called, and the caller learns nothing. With the new members, PreviousKategoriaDo holds 4 and Outcome is Changed once Update returns. The value handed to Update is still 6, so the save is the same one as before.

Now take the same parameter with no matching row. Today the buffer starts at zero, RowFinalize puts 6 into it, and Update is called on an otherwise empty record. Afterwards neither RowFinalize nor Update is reached, Outcome is RowMissing and PreviousKategoriaDo is zero. One side effect is worth naming: the buffer's KategoriaDo then stays at 0 instead of showing 6, which is the more honest state for a row that does not exist.

The tempting shortcut is to have DataInitialize return false when nothing matches, since RowLoadData already passes that result on and the loop would simply end. I decide against it. It would also skip the ApplicationEvents call that the single pass makes today, and a void Run would still give the caller nothing to read. A separate private flag, rowFound, keeps the pass alive and guards only the part that makes no sense without a row.

Changing Run to return the outcome is the other obvious route. The existing call would still compile, but Run is virtual, so any override elsewhere would break on the return type. Properties on the instance avoid that and fit the way the caller already holds on to the task object. Both have private setters, so only the class itself can state what it did.

I want four outcomes and not a plain yes or no. A boolean for "found" would merge a row that already had the requested value with one that was altered, and those probably deserve different messages on the form. NotRun comes first in the enum so that it is the default value: a freshly provided Link reads NotRun without any constructor having to set it, and both constructors can stay alone.

The comparison has to respect the cast in RowFinalize. A parameter of 4.9 is stored as 4, so if the loaded value is 4, nothing really changes. Comparing the parameter itself with the loaded value would report Changed for that run. I therefore compare the buffer after RowFinalize with the value kept from before it, and this input gives Unchanged. With 5.2 against a loaded 4, the buffer becomes 5 and the result is Changed.

PreviousKategoriaDo is captured at the top of RowFinalize, directly before the assignment that destroys it, because that is the last moment the loaded value exists. I make it a decimal. The column is assigned from an int here, so the cast loses nothing in the likely case, and if the model happens to use a wider numeric type, the comparison does not quietly drop a fraction.

An Unchanged run still calls Update. Skipping it would be a small saving, but it would alter what happens for rows that do exist, and the table class may do something in Update beyond writing KategoriaDo. Outcome only describes the values; it does not decide whether a found row is saved. The three mode checks keep their order and their meaning inside the guarded branch.

Timing matters for a save that fails. Outcome is assigned only after the Update calls have returned, so an exception from the table leaves it at NotRun and never at a success that did not take place. For the same reason both properties are reset at the very start of Run, ahead of InitDatabase. If the same instance runs twice and the second attempt breaks off while opening the table, the first result cannot be mistaken for the second. PreviousKategoriaDo may already be filled after such a failure, which is why its comment ties it to the two outcomes where it means something.

Terminate needs care as well, because Run ends through it and Nowa_data_zmiany also calls it. If it cleared the outcome along with the data source, the answer would vanish before anybody could read it. It leaves both properties alone, and I state that in a comment so that a later tidy-up does not add the reset. In DataInitialize the flag goes to false on entry and to true only once the row has been read, so a null data source counts as no row too. The summary above that method has to change, since its last sentence stops being true.

A test should pin down the four states: a fresh Link gives NotRun; no match gives RowMissing with no Update call; a loaded 4 with a parameter of 4.9 gives Unchanged with Update still called; and a loaded 4 with 6 gives Changed and a previous value of 4. It should also read Outcome after a further Terminate, and run one instance first with a match and then without, expecting zero as the previous value. What remains to be checked is that FieldStack, which receives the instance, pays no attention to public properties that are never registered; since fields are registered one by one, that is probably so.

@@ -23,6 +23,48 @@
 
         public TableTAB_WysokoscSwiadczen tableTAB_WysokoscSwiadczenLink0 = new TableTAB_WysokoscSwiadczen();
 
+        /// <summary>
+        /// What the last Run did with the row picked by the filter in InitDatabase.
+        /// </summary>
+        public enum LinkOutcome {
+            /// <summary>
+            /// Run has not been called, or it broke off before the row was dealt with.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// No row matched. Nothing was sent to the table.
+            /// </summary>
+            RowMissing,
+
+            /// <summary>
+            /// A row matched and its KategoriaDo was already the requested value.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// A row matched and was saved with a different KategoriaDo.
+            /// </summary>
+            Changed
+        }
+
+        /// <summary>
+        /// Outcome of the last Run. It stays readable after Terminate and is reset only when Run
+        /// starts again.
+        /// </summary>
+        public LinkOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// KategoriaDo of the matched row as it was loaded, before RowFinalize replaced it. Only
+        /// meaningful when Outcome is Unchanged or Changed; zero when no row matched.
+        /// </summary>
+        public decimal PreviousKategoriaDo { get; private set; }
+
+        /// <summary>
+        /// Set by DataInitialize: true only when the buffer was filled from a row of the source.
+        /// </summary>
+        private bool rowFound;
+
         public Link() {
             RegisterFields();
         }
@@ -51,6 +93,9 @@
         }
 
         private void RowFinalize() {
+            // Last moment at which the loaded value is still in the buffer.
+            PreviousKategoriaDo = (decimal)tableTAB_WysokoscSwiadczenLink0.KategoriaDo;
+
             // If the parameter holds a fractional value, the cast to int drops it toward zero, so
             // 4.9 is stored as 4.
             tableTAB_WysokoscSwiadczenLink0.KategoriaDo = (int)parent.parent.parent.parent.PAR_DoKategorii;
@@ -67,21 +112,39 @@
         }
 
         public virtual void Run() {
+            // Reset first, so a run that breaks off never shows the result of an earlier one.
+            Outcome = LinkOutcome.NotRun;
+            PreviousKategoriaDo = 0;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
             // RowLoadData lets this body run at most once.
             for (int i = 0; RowLoadData(i); i++) {
-                RowFinalize();
-                // Every mode flag leads to Update; no path here calls Insert or Delete.
-                if (executionControl.IsCreateMode) {
-                    tableTAB_WysokoscSwiadczenLink0.Update();
-                }
-                if (executionControl.IsUpdateMode) {
-                    tableTAB_WysokoscSwiadczenLink0.Update();
-                }
-                if (executionControl.IsDeleteMode) {
-                    tableTAB_WysokoscSwiadczenLink0.Update();
+                if (rowFound) {
+                    RowFinalize();
+                    // Every mode flag leads to Update; no path here calls Insert or Delete.
+                    if (executionControl.IsCreateMode) {
+                        tableTAB_WysokoscSwiadczenLink0.Update();
+                    }
+                    if (executionControl.IsUpdateMode) {
+                        tableTAB_WysokoscSwiadczenLink0.Update();
+                    }
+                    if (executionControl.IsDeleteMode) {
+                        tableTAB_WysokoscSwiadczenLink0.Update();
+                    }
+                    // Set only after Update has returned, so a failed save leaves NotRun behind.
+                    // The buffer is compared, not the parameter, because RowFinalize cuts the
+                    // parameter to int.
+                    if ((decimal)tableTAB_WysokoscSwiadczenLink0.KategoriaDo == PreviousKategoriaDo) {
+                        Outcome = LinkOutcome.Unchanged;
+                    }
+                    else {
+                        Outcome = LinkOutcome.Changed;
+                    }
+                }
+                else {
+                    // The buffer holds no row, so there is nothing to finalize or save.
+                    Outcome = LinkOutcome.RowMissing;
                 }
                 executionControl.ApplicationEvents();
             }
@@ -90,6 +153,8 @@
         }
 
         public virtual void Terminate() {
+            // Outcome and PreviousKategoriaDo are left alone on purpose: Run itself ends through
+            // here, and the caller reads them afterwards.
             CloseForm();
             DataSource0tableTAB_WysokoscSwiadczen = null;
             tableTAB_WysokoscSwiadczenLink0.ResetIdentity();
@@ -128,10 +193,11 @@
 
         /// <summary>
         /// Always returns true, so the first pass always goes ahead. When nothing matches, the
-        /// buffer is blanked with identity reset, false, empty strings and zeros. RowFinalize and
-        /// Update still run on that blanked buffer.
+        /// buffer is blanked with identity reset, false, empty strings and zeros, and rowFound
+        /// stays false, so Run calls neither RowFinalize nor Update on that blanked buffer.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
+            rowFound = false;
             tableTAB_WysokoscSwiadczenLink0.ResetIdentity();
             if (DataSource0tableTAB_WysokoscSwiadczen != null) {
                 DataSource0tableTAB_WysokoscSwiadczen.AddQuery("NaglowekMin", tableTAB_WysokoscSwiadczenLink0.PrepareNaglowek(true));
@@ -154,6 +220,7 @@
                     tableTAB_WysokoscSwiadczenLink0.ReadDataZmiany(DataRow);
                     tableTAB_WysokoscSwiadczenLink0.ReadKategoriaDo(DataRow);
                     tableTAB_WysokoscSwiadczenLink0.ReadKategoria(DataRow);
+                    rowFound = true;
                 }
                 else {
                     tableTAB_WysokoscSwiadczenLink0.ResetIdentity();
